The pause screen gives no sign that the lightning skill is running. Its slot shows the skill icon and the combo count needed to trigger it, and both look the same before, during and after an activation. A player who pauses mid-effect sees a requirement that is already met and learns nothing about what the lightning has done. While the skill is active, its pause slot should stand out in a warm gold and show how many pads have been struck since activation, written like x3. When the skill ends, the slot should look as it did before.

The pause-screen slot is written in Init and nowhere else in the code I am changing. Init looks up the Foreground sprite and the Label under the slot, sets the sprite name and the required combo count, and lets go of both widgets. Activate, DeActivate and the strike in DurationActivate deal with the skill option, the buff icon and the skill name effect, but none of them touches the slot. The pause screen therefore shows the static setup of the skill and never its state.

That matters because the number on the slot stops being useful at the moment the skill starts. Presumably the combo has been reached by then, so the requirement is old news. What the player may want to know during a pause is whether the lightning is still running and what it has achieved. The buff icon tells part of this during play, but it says nothing about how many pads have gone.

I want the slot to have two looks. Inactive, it keeps its own colors and the combo count, exactly as Init leaves it today. Active, it takes a gold tint and the label reads as a strike count. I replace the combo count instead of adding the strike count beside it, because the label is evidently laid out for a short number, and a longer or two-line text could overflow a layout I would have to open the scene to check. A text such as x12 stays about as short as the number it stands in for.

To switch between the looks I need the widgets after Init has finished, so Init keeps the sprite and the label in fields, along with the colors they have at that moment. I prefer recording the colors to assuming white, since the scene may well give the label a color of its own. The lookup paths stay Foreground and Label, so the scene needs no new object.

One private method, RefreshPauseSlot, decides the look from the active flag. The alternative is to write the tint in Activate and the reset in DeActivate directly, but the strike would then need a third piece of label code, and it could overwrite the combo count if clearing a pad ever led to the skill being switched off. With the flag deciding, a refresh that comes after deactivation still shows the inactive look. For this to work, Activate and DeActivate must set active before they refresh, and both do.

The count goes up immediately after target.DeletePadByType(), beside the line that flashes the buff icon. At that point a target has been chosen and cleared, so the number follows real strikes and not timer ticks. Activate sets the count back to zero, which makes it a figure for the current activation. If the skill is activated again while it is still running, the count also restarts. I find that acceptable, because the task asks for strikes since activation.

Take a skill that needs 20 combos. Under the present lines the label reads 20 after Init, 20 after Activate, 20 after three strikes and 20 after DeActivate, always in the same colors. Under the new lines it reads 20 after Init, then x0 in gold after Activate, x3 in gold after the three strikes, and 20 in the original colors once DeActivate has run. The icon keeps the sprite skill_icon_07 throughout and only its tint changes.

Transparency needs a little care. Assigning the gold color outright would force full opacity on a widget that the scene draws half transparent. The active look therefore takes red, green and blue from the gold color and alpha from the recorded one. A label with alpha 0.5 stays at 0.5 in both looks, and returning to the recorded color is exact.

Two assumptions deserve a check. The first is that nothing else recolors these two widgets between Init and DeActivate, because the recorded colors would then undo that work. The second is that Init runs once per instance while the slot is untinted. CombatPlayManager creates a new SummonLightning for a slot, so this is probably so, and two slots holding the same skill keep separate counts. Neither the option name nor any public method signature changes, so the comparisons against "SummonLightning" in the manager and in Pad work as before.

A test should drive one instance through Init, Activate, a few strikes and DeActivate, and read the label text and both colors after each step. It should pin that the text after Init is the plain combo count, that a fresh activation starts from x0 even after an earlier one reached a higher number, and that the colors after DeActivate equal those before Activate, alpha included. The exact shade of gold is a matter of taste and is better judged on the pause screen than asserted.

@@ -1,8 +1,9 @@
 /*
  * Adds a timed skill that strikes pads with lightning. Init must run first, because it stores the
- * manager, effect prefab and sound that the other methods use. Activate sets the "SummonLightning"
- * option and the buff icon, and DeActivate removes both. Each DurationActivate call clears one
- * random touchable pad with an effect and flashes the buff icon.
+ * manager, pause-screen widgets, effect prefab and sound that the other methods use. Activate sets
+ * the "SummonLightning" option and the buff icon, and DeActivate removes both. Each DurationActivate
+ * call clears one random touchable pad with an effect and flashes the buff icon. While the skill is
+ * active, its pause-screen slot is tinted and counts the strikes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,23 @@
 	/// <summary>
 	/// Lightning strikes a random touchable pad on every duration tick and clears it as if it had
 	/// been tapped. While the "SummonLightning" option is set, missed touches are not charged.
+	/// The pause-screen slot shows the strike count while the skill is active, and the combo count
+	/// it needs otherwise.
 	/// </summary>
 	public class SummonLightning : ISkill
 	{
+		// Tint of the pause-screen slot while the skill is active.
+		private static readonly Color activeSlotColor = new Color(1f, 0.85f, 0.3f);
+		
+		// Widgets of the pause-screen slot, and the colors they have while the skill is inactive.
+		private UISprite pauseSlotIcon;
+		private UILabel pauseSlotLabel;
+		private Color idleIconColor;
+		private Color idleLabelColor;
+		
+		// Pads struck since the last activation.
+		private int strikeCount;
+		
 		public SummonLightning() : base()
 		{
 			
@@ -29,9 +44,14 @@
 			this.standbyTime = 0.5f;
 			this.iconSpriteName = "skill_icon_07";
 			this.preEffect = false;
-			gameManager.pauseSkillIcon[buttonSlot].transform.FindChild("Foreground").GetComponent<UISprite>().spriteName = iconSpriteName;
-			// The pause-screen slot shows the combo count this skill needs.
-			gameManager.pauseSkillIcon[buttonSlot].transform.FindChild("Label").GetComponent<UILabel>().text = skill.requireComboCount.ToString();
+			Transform pauseSlot = gameManager.pauseSkillIcon[buttonSlot].transform;
+			pauseSlotIcon = pauseSlot.FindChild("Foreground").GetComponent<UISprite>();
+			pauseSlotLabel = pauseSlot.FindChild("Label").GetComponent<UILabel>();
+			idleIconColor = pauseSlotIcon.color;
+			idleLabelColor = pauseSlotLabel.color;
+			pauseSlotIcon.spriteName = iconSpriteName;
+			// Until Activate runs, the pause-screen slot shows the combo count this skill needs.
+			pauseSlotLabel.text = skill.requireComboCount.ToString();
 			slotNum = buttonSlot;
 			skillSound = (AudioClip)Resources.Load("Sound/CombatSE/SkillSE/se_skill_7");
 			
@@ -49,6 +69,8 @@
 			gameManager.skillNameEffectLabel.text = combatSkill.skillName;
 			gameManager.skillNameEffect.SetActive(true);
 			active = true;
+			strikeCount = 0;
+			RefreshPauseSlot();
 		}
 		
 		public override void DeActivate()
@@ -57,6 +79,31 @@
 			gameManager.playerBuffIconPanel.SendMessage("ResetBuffIcon", slotNum);
 			gameManager.ReleaseSkillOption("SummonLightning");
 			active = false;
+			RefreshPauseSlot();
+		}
+		
+		/// <summary>
+		/// Shows the tinted strike count while the skill is active, and otherwise the combo count in
+		/// the slot's own colors.
+		/// </summary>
+		private void RefreshPauseSlot()
+		{
+			if (!active)
+			{
+				pauseSlotIcon.color = idleIconColor;
+				pauseSlotLabel.color = idleLabelColor;
+				pauseSlotLabel.text = combatSkill.requireComboCount.ToString();
+				return;
+			}
+			
+			// The tint keeps the transparency that each widget had before.
+			Color iconColor = activeSlotColor;
+			iconColor.a = idleIconColor.a;
+			pauseSlotIcon.color = iconColor;
+			Color labelColor = activeSlotColor;
+			labelColor.a = idleLabelColor.a;
+			pauseSlotLabel.color = labelColor;
+			pauseSlotLabel.text = "x" + strikeCount;
 		}
 		
 		/// <summary>
@@ -86,6 +133,8 @@
 			// be read.
 			skillEffect.transform.localPosition = target.transform.localPosition;
 			target.DeletePadByType();
+			strikeCount++;
+			RefreshPauseSlot();
 			
 			gameManager.playerBuffIconPanel.SendMessage("ActivateBuffIconEffect", iconSpriteName);
 			if (gameManager.configSFX)
